The replay builder always writes the same three vehicles into the header: vehicle 1 on team 1, and vehicles 2 and 3 on team 2. A test cannot cover a vehicle the header does not list, and cannot change a team, a name or a vehicle type, without writing its own replay bytes. Tests should be able to list further vehicles, or redefine the default ones, in the same chaining style as the packet helpers. Names need JSON escaping so that any text is accepted. A builder that lists nothing extra must produce exactly the same bytes as today.

Today `Build` writes the first header block as one fixed string literal. Only `ClientVersion` is spliced into it. The `vehicles` object inside it holds exactly three entries: "1" as usa-A1 "One" on team 1, "2" as ussr-B2 "Two" on team 2, and "3" as ussr-C3 "Three" on team 2. The packet helpers accept any vehicle id, so `Move(4, ...)` happily emits packets for a vehicle the header never names. The decoder then sees movement from an unknown vehicle. A test cannot control that case, and it cannot set up the opposite case either: a known vehicle with a chosen team or name. That gap is in the builder itself, so this is the place to close it.

What I want is a chainable helper, `Vehicle(vehicle, type, name, team)`, that returns the builder just as `Move` and `Hide` do. It puts an entry into a roster that `Build` turns into the `vehicles` object. The roster is a private list of id and JSON-fragment pairs. The constructor seeds it with the three current vehicles by calling the helper itself. The defaults and later additions therefore pass through one code path and cannot drift apart in format.

Byte-for-byte compatibility is the main constraint. Timeline and store tests build replays with plain `new TestReplay()` and expect today's header. Each fragment therefore has to reproduce the literal exactly. The form is the quoted id, a colon, then `{"vehicleType":...,"name":...,"team":N}`. Fragments are joined with commas and no spaces. For the defaults this gives `{"1":{"vehicleType":"usa-A1","name":"One","team":1},"2":{"vehicleType":"ussr-B2","name":"Two","team":2},"3":{"vehicleType":"ussr-C3","name":"Three","team":2}}`, the same text the literal holds now.

Integer-to-string concatenation of the id and team has no group separators or decimals, so culture does not enter. The playerID, mapName and clientVersionFromExe parts stay in the same literal. Only the vehicles object becomes computed.

Ordering needs one decision. A test that redefines vehicle 2 should not create a second "2" key. Duplicate keys in JSON are at best parser-dependent. So the helper looks the id up with `FindIndex`. If the id is present, it replaces that entry in place. Otherwise it appends. The key order stays stable: the defaults keep their positions, and new vehicles follow in call order. I keep a list rather than a dictionary for this reason. A `Dictionary` would not promise enumeration order, and a sorted one would reorder ids in ways a test did not ask for.

Names and types are free text from the test. Writing them raw would let a name containing a quote or backslash silently produce a header the decoder cannot parse. A small private `Json` helper wraps a string in quotes. It escapes `"` and `\` with a backslash and writes characters below space as `\u` with four hex digits. Everything else passes through unchanged, and UTF-8 encoding of the block handles non-ASCII names. The escape does not alter any default value: "usa-A1", "One" and the rest contain none of those characters, so the output is unchanged. For example, `Vehicle(4, "uk-D4", "Bob \"X\"", 1)` appends `"4":{"vehicleType":"uk-D4","name":"Bob \"X\"","team":1}` to the object. Without escaping, the header would be broken JSON.

I considered exposing a public list or dictionary field next to `ClientVersion`. The file header says public fields changed before the first helper call alter the versions or corrupt the checksum. A mutable collection field would invite tests to poke at raw JSON fragments. A helper method keeps the fragment format private and matches how every other piece of content gets into the builder. It also fits chains such as `new TestReplay().Vehicle(4, ...).Move(4, 10, 0, 0)`.

The roster is read only when `Build` runs. So unlike the packet helpers, whose order is the stream order, `Vehicle` calls can sit anywhere in the chain and give the same header. I state that in the helper's summary so nobody expects interleaving with packets to matter.

The second header block still lists only vehicle 1 with accountDBID 100. The existing comment that ties playerID 100 to vehicle 1 stays true even if a test redefines vehicle 1's type or team. The `accountDBID` entry is keyed by id, not by type. I leave that block alone. Adding account entries for new vehicles would change what the decoder probably uses to pick the player's own vehicle, which is not what this task asks for.

Comments need mending in three places. The class summary says the builder makes a replay of vehicles 1, 2 and 3. It should say these are the defaults and that more can be listed. The file header describes helper calls as appending packets, and that is no longer the only thing a helper does. The constructor summary should mention the seeded roster as well as the leading type 0 packet. The type 0 packet is still added after seeding, and seeding emits no packets, so the packet stream is unaffected.

The edge cases are straightforward. Ids are `uint`, like the packet helpers, so they print without a sign. Team is an `int`, and a negative team would print with a minus sign, which is valid JSON. An id that collides with the combat witness 999 is accepted; the builder does not judge what a test wants. `FindIndex` takes a lambda over `KeyValuePair<uint, string>`, and `string.Join` over the list of fragments needs nothing beyond System and System.Collections.Generic, both imported. `StringBuilder` comes from System.Text, which is already imported.

A test should first pin down compatibility: `new TestReplay().Build()` must keep its current bytes. Then a decode of a replay with `Vehicle(4, "uk-D4", "Four", 1)` and moves for vehicle 4 should report a fourth vehicle on team 1. Redefining vehicle 3 onto team 1 should change its team without adding a duplicate, and a name with a quote should come back intact.

@@ -1,6 +1,7 @@
 /*
- * Builds replay files byte by byte so tests can drive the decoder with known packets. Helper calls
- * append packets to a buffer in call order and return the same builder for chaining. Build then
+ * Builds replay files byte by byte so tests can drive the decoder with known packets. Packet helper
+ * calls append packets to a buffer in call order, Vehicle lists a vehicle in the header, and both
+ * return the same builder for chaining. Build then
  * writes the packet stream in zlib form with a hand-computed Adler-32, pads and encrypts it, and
  * prefixes two JSON header blocks. Public fields changed before the first helper call alter the
  * versions or corrupt the checksum.
@@ -15,7 +16,8 @@
 using Org.BouncyCastle.Crypto.Parameters;
 
 /// <summary>
-/// Builds a small replay of vehicles 1 (the player's own), 2 and 3 on map_a: the header blocks,
+/// Builds a small replay on map_a whose header lists vehicles 1 (the player's own), 2 and 3 by
+/// default, plus any added through Vehicle: the header blocks,
 /// then the packet stream as zlib, encrypted in the chained form that ReplayTimeline undoes, under
 /// its key. The recording starts at time 10, and entity 999 is the witness of combat packets.
 /// </summary>
@@ -34,11 +36,20 @@
     /// </summary>
     internal bool DamagedChecksum;
     private readonly List<byte> packets = new List<byte>();
+    /// <summary>
+    /// Header entries of the vehicles object, keyed by vehicle id, in the order they are written.
+    /// </summary>
+    private readonly List<KeyValuePair<uint, string>> roster = new List<KeyValuePair<uint, string>>();
 
     /// <summary>
-    /// Every replay starts with this type 0 packet at time 10, ahead of any helper packets.
+    /// Every replay lists vehicles 1, 2 and 3 in its header and starts with this type 0 packet at
+    /// time 10, ahead of any helper packets.
     /// </summary>
-    internal TestReplay() { Add(0, 10, 999u, (ushort)2); }
+    internal TestReplay()
+    {
+        Vehicle(1, "usa-A1", "One", 1).Vehicle(2, "ussr-B2", "Two", 2).Vehicle(3, "ussr-C3", "Three", 2);
+        Add(0, 10, 999u, (ushort)2);
+    }
 
     /// <summary>
     /// Each packet is a uint payload length, a uint type, the time as a float, then the payload.
@@ -72,6 +83,35 @@
     { return Combat(target, 10, time, shooter, (byte)0, (ushort)0, damage, (byte)0, (byte)0, 0u, (byte)0); }
     internal TestReplay Health(uint target, double time, short current, short initial, uint inflictor)
     { return Combat(target, 4, time, current, initial, inflictor, (byte)0, (byte)0); }
+
+    /// <summary>
+    /// Lists a vehicle in the first header block. New ids follow the existing ones in call order;
+    /// listing an id again replaces its entry in place. The roster is read by Build, so calls may
+    /// come anywhere in a chain and add no packets.
+    /// </summary>
+    internal TestReplay Vehicle(uint vehicle, string type, string name, int team)
+    {
+        string entry = "\"" + vehicle + "\":{\"vehicleType\":" + Json(type) + ",\"name\":" + Json(name) + ",\"team\":" + team + "}";
+        int index = roster.FindIndex(e => e.Key == vehicle);
+        if (index < 0) roster.Add(new KeyValuePair<uint, string>(vehicle, entry));
+        else roster[index] = new KeyValuePair<uint, string>(vehicle, entry);
+        return this;
+    }
+
+    /// <summary>
+    /// Quotes text as a JSON string, escaping quotes, backslashes and control characters.
+    /// </summary>
+    private static string Json(string text)
+    {
+        StringBuilder json = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\') json.Append('\\').Append(c);
+            else if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+            else json.Append(c);
+        }
+        return json.Append('"').ToString();
+    }
 
     /// <summary>
     /// Values are written in the machine's byte order. Any type not listed is unboxed as float, so
@@ -125,8 +165,11 @@
         }
         // The playerID 100 matches the accountDBID listed for vehicle 1 in the second block; the
         // tests expect vehicle 1 to be marked as the player's own.
+        // The vehicles object holds the roster entries in order, comma-joined without spaces.
+        List<string> entries = new List<string>();
+        foreach (KeyValuePair<uint, string> entry in roster) entries.Add(entry.Value);
         byte[] first = Encoding.UTF8.GetBytes("{\"playerID\":100,\"mapName\":\"map_a\",\"clientVersionFromExe\":\"" + ClientVersion +
-            "\",\"vehicles\":{\"1\":{\"vehicleType\":\"usa-A1\",\"name\":\"One\",\"team\":1},\"2\":{\"vehicleType\":\"ussr-B2\",\"name\":\"Two\",\"team\":2},\"3\":{\"vehicleType\":\"ussr-C3\",\"name\":\"Three\",\"team\":2}}}");
+            "\",\"vehicles\":{" + string.Join(",", entries) + "}}");
         byte[] second = Encoding.UTF8.GetBytes("[{\"personal\":{},\"vehicles\":{\"1\":[{\"accountDBID\":100}]}}]");
         // The stored compressed length excludes the padding, which the decoder must ignore.
         return Bytes(0x11343212u, 2u, (uint)first.Length, first, (uint)second.Length, second, (uint)raw.Length, (uint)compressed.Length, data);
